While a record is dragged in the world view, only the held gizmo at its new place is drawn, so there is no sign of where the record came from. Show the starting spot and the way back to it during a drag, so a move can be judged before release.

During a drag, Draw takes the branch for a non-null _target, calls DrawTarget once with the held handle lit, and returns. That is everything the gizmo shows for the move: the handles where the record stands now. Once the record has travelled some way, the user has to remember where it began, which makes it hard to judge how far it has gone or to bring it back by hand.

I want a line from the grab point to the handle's present position, with a small flat cross at the grab end. The gizmo already holds what this needs: _origin should be the handle position fixed when the drag begins, and HandleOrigin should follow the preview; I still have to check both. I prefer HandleOrigin to turning the difference between _current and _start into render units, because the line should end at the handle even for a radius or a target whose height is not its own. I reuse HotColor, so the line reads as part of the held handle, and the cross takes its size from Length at the grab point, so it scales with its own distance from the camera.

Take a handle grabbed at (10, 0, 0) and now standing at (13, 0, 0). Today only the gizmo at (13, 0, 0) appears. With the trail, a line also joins the two points, and if Length gives 5 at the grab point, the cross reaches 0.3 each way, so its east-west stroke runs from 9.7 to 10.3. If the pointer is down but _current still equals _start, nothing extra is drawn, and the same holds when the record is brought back exactly to its start.

The signature of Draw stays as it is, and EditorMission, which builds the gizmo and reads Dragging, needs no change. The summary on Draw says that only the held gizmo is drawn during a drag, so it has to mention the trail. A test should pin down that a drag with a changed position sends one more set of three line pairs, starting at the grab point, and that an unmoved grab sends none.

@@ -68,13 +68,14 @@
     /// <summary>Whatever the selection holds that can be moved in this editor.</summary>
     private IReadOnlyList<MoveTarget> Movables => _mover.TargetsOf(_selection.Current);
 
-    /// <summary>Draws every movable target's gizmo; while a drag lasts, only the held one is drawn.</summary>
+    /// <summary>Draws every movable target's gizmo; while a drag lasts, only the held one and its trail are drawn.</summary>
     public void Draw(WireframeRenderer wireframe, Camera camera, float aspect, Vector2 pointer, Vector2 viewport)
     {
         // During a drag the held target is drawn, not the selection's, because TryBegin may have
         // swapped it for a copy carrying Detach or Carry.
         if (_target is not null)
         {
+            DrawTrail(wireframe, camera, aspect, _target);
             DrawTarget(wireframe, camera, aspect, _target, _dragging);
             return;
         }
@@ -123,6 +124,26 @@
         }
 
         wireframe.DrawLines(camera, CollectionsMarshal.AsSpan(ring), hot == Handle.Plane ? HotColor : PlaneColor, aspect);
+    }
+
+    /// <summary>The move so far: a line from where the handle was grabbed to where it stands, with a flat cross at the grab.</summary>
+    private void DrawTrail(WireframeRenderer wireframe, Camera camera, float aspect, MoveTarget target)
+    {
+        // A record still on its start has no way back to show.
+        if (_current == _start)
+        {
+            return;
+        }
+
+        // The cross is sized by the grab point's own distance from the camera, not the handle's.
+        float reach = Length(camera, _origin) * 0.06f;
+        Span<Vector3> trail = stackalloc Vector3[6]
+        {
+            _origin, _mover.HandleOrigin(target),
+            _origin - (WorldX * reach), _origin + (WorldX * reach),
+            _origin - (WorldY * reach), _origin + (WorldY * reach),
+        };
+        wireframe.DrawLines(camera, trail, HotColor, aspect);
     }
 
     /// <summary>Starts a drag where a gizmo handle is under the cursor; false where none is.</summary>
